The chunked range-image segment builder is harder to follow than its job requires. The code that writes a triangle into the face list is spelled out twice, so any change to the face layout or the visibility rule has to be made in two places. The buffer sizing computes a line estimate and immediately throws it away, and the cell counter is reset through a subtraction that hides its fixed result. Simplify these parts so that each rule is stated once and directly. The shells produced, their triangle order and the buffer sizes must stay exactly as they are.

For each cell, the present code can emit two triangles, one marked northwest and one marked southeast. Each has its own block that combines three `visible` flags into `vokay`, takes `faceIdx++ * ENTRIES_PER_TRIANGLE` as the write position, stores the count 3 and then stores three `vertexMap` values. The two blocks differ only in which corner indices they use and in what order. Everything else is the same knowledge written twice, and a correction to one block can easily miss the other.

The other two spots are smaller, but they mislead in a similar way. In `startChunk`, `numLinesVisited` first receives a rounded estimate based on the triangle budget and is then overwritten with `height` in the next statement. Someone reading it has to work out that the estimate has no effect, although the comment above it suggests that it matters. The local `_maxTriangleNum` is a plain copy of the field `maxTriangleNum` and adds nothing. In `finishChunk`, `vIdx -= vIdx - 1 - width` looks as if it depends on the current counter, but the counter cancels out and the result is always `width + 1`.

For the triangles I want one private method, `addTriangle`, that takes three cell indices, returns if any of those cells is invisible, and otherwise writes the four face entries. The two call sites then show only what really differs, the corners and their order. I pass cell indices and not point indices, because the visibility test needs the cell, and the lookup in `vertexMap` should only happen once that test has passed. A loop over a small table of corner triples would also remove the duplication, but it would be harder to read than two calls and would add work for every visible cell.

Order matters here in two senses. The northwest triangle has to be added before the southeast one, so that the face list keeps its sequence. Within each triangle the corners have to keep their order, because that order sets the winding, which probably affects how the shell is shaded. So the calls are `indexNW, indexSW, indexSE` and then `indexNW, indexSE, indexNE`, exactly as the blocks store them today. The helper uses `&&` where the blocks use `&`; the operands are plain array reads without side effects, so the outcome of the test is the same.

Take cells 4, 5, 8 and 9 in the roles NW, SW, NE and SE, all visible, with point indices 3, 4, 7 and 8, and let `faceIdx` be 10. The present blocks write 3, 3, 4, 8 from position 40 and 3, 3, 8, 7 from position 44, and leave `faceIdx` at 12. The two calls write the same eight values at the same positions. If cell 5 is invisible, the first triangle is skipped in both versions, and the second one lands at position 40 with `faceIdx` ending at 11.

For the sizing, take a budget of 100, a width of 5 and a height of 10. The estimate is 50 / 4.0, rounded up to 13, plus 1, which gives 14. It is then replaced by 10, so `size` is 50. Writing `width * height` gives 50 directly. The comment about covering a whole image of cells stays, because it explains the real choice. The remarks about half the lines and about needing more only make sense beside the discarded estimate, so they go with it.

For the counter, a width of 4 and a `vIdx` of 30 give 30 - 25, which is 5. A `vIdx` of 3, which is possible if very few cells have arrived, gives 3 + 2, also 5. Assigning `width + 1` yields 5 in both cases, and it matches the comment in `startChunk` that already states this reset value.

Nothing changes for callers: the renderer creates this builder through its parameterless constructor, and the new method is private. A useful test would feed a small grid with one hidden cell and compare the exact `TriangleStrips` contents, including corner order. A second one should use a grid large enough to force a flush, so that the first triangles of the following shell confirm the reset of `vIdx`.

@@ -79,18 +79,13 @@
         void startChunk()
         {
 
-            int _maxTriangleNum = maxTriangleNum;
-
             // Buffers are allocated once here and reused by every chunk, because finishChunk
             // compacts them in place instead of reallocating.
-            faceList = new int[_maxTriangleNum * ENTRIES_PER_TRIANGLE];
-
-            //half n (+1 line for less null swaps) 
-            int numLinesVisited = (int)(Math.Ceiling(_maxTriangleNum / 2 / (double)(width - 1))) + 1;
-            numLinesVisited = height; //we need much more for H_ULV3D
+            faceList = new int[maxTriangleNum * ENTRIES_PER_TRIANGLE];
+
             // Sized for a whole image of cells, which bounds vIdx; finishChunk resets vIdx to
             // width+1 after each flush.
-            int size = width * numLinesVisited;
+            int size = width * height;
 
             vertexMap = new int[size];
             visible = new bool[size];
@@ -143,25 +138,8 @@
 
                 // A triangle is emitted only when all three of its corners are visible; the
                 // current cell is always visible here because invisible cells returned early.
-                bool vokay = visible[indexNW] & visible[indexSW] & visible[indexSE];
-                if (vokay) // northwest
-                {
-                    int index = faceIdx++ * ENTRIES_PER_TRIANGLE;
-                    faceList[index] = 3;
-                    faceList[index + 1] = vertexMap[indexNW];
-                    faceList[index + 2] = vertexMap[indexSW];
-                    faceList[index + 3] = vertexMap[indexSE];
-                }
-
-                vokay = visible[indexNW] & visible[indexSE] & visible[indexNE];
-                if (vokay) // southeast
-                {
-                    int index = faceIdx++ * ENTRIES_PER_TRIANGLE;
-                    faceList[index] = 3;
-                    faceList[index + 1] = vertexMap[indexNW];
-                    faceList[index + 2] = vertexMap[indexSE];
-                    faceList[index + 3] = vertexMap[indexNE];
-                }
+                addTriangle(indexNW, indexSW, indexSE); // northwest
+                addTriangle(indexNW, indexSE, indexNE); // southeast
 
                 // Flushing when fewer than two free slots remain guarantees that the next cell's
                 // two possible triangles fit in faceList; e.g. with a budget of 100 the chunk is
@@ -171,6 +149,22 @@
                     finishChunk();
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the triangle spanned by three grid cells to faceList, keeping the given corner
+        /// order; does nothing when any of the cells is invisible.
+        /// </summary>
+        void addTriangle(int cellA, int cellB, int cellC)
+        {
+            if (!(visible[cellA] && visible[cellB] && visible[cellC]))
+                return;
+
+            int index = faceIdx++ * ENTRIES_PER_TRIANGLE;
+            faceList[index] = 3;
+            faceList[index + 1] = vertexMap[cellA];
+            faceList[index + 2] = vertexMap[cellB];
+            faceList[index + 3] = vertexMap[cellC];
         }
 
         void finishChunk()
@@ -251,7 +245,7 @@
 
                 // set all as if they are visited as usually
                 // reset counter index for faces	  	            
-                vIdx -= vIdx - 1 - width;
+                vIdx = width + 1;
                 pIdx -= firstValid;
                 // The emitted faces already live in the shell, so the face list starts empty while
                 // the carried points remain.
